The UI state store begins empty on every create call, and the only way to reach its contents is to ask for one known key at a time. A host therefore cannot bring back state it kept from an earlier session, nor learn which keys the UI changes so that it can keep them. Let a host optionally hand over starting values and be told, in order, of each key that is really set to something new or removed. Starting values are not reported. If the host's handler fails, the set call fails too. Hosts that pass only a logger must see no difference.

Today create takes only a logger, makes a fresh ConcurrentDictionary and hands it to CreateSetter and to the getter built beside it. The dictionary is a local captured by those two functions, so nothing else can reach it. A host that wants UI state to outlive the process has no way in at either end: it cannot put saved values in before the UI runs, and it is not told when the UI writes. The setter stores or removes and returns Zero, and that is the end of it.

A host could work around the first half by running the setter for each saved key, but the second half has no workaround short of wrapping IStateApi. A wrapper would see every call, including those that change nothing, and it could not reliably tell the difference, because the comparison with the old value has to happen together with the write. So the store itself is the right place to decide what counts as a change.

I considered having this class write a file itself. That would force a format, a location and a save policy on every host, and the class has no opinion on any of those. Taking starting pairs and a callback keeps it an in-memory store and leaves persistence to whoever wants it. I add a three-argument create and let the one-argument form forward to it with null for both extras. UIRunnerModule calls StateApi.create(ml) and the tests pass just a logger, so those calls must keep compiling and behaving as they do; a real second method also keeps the existing signature in place for assemblies already built against it.

The write moves into a small helper, ApplyChange. For None, Remove already returns whether the key was there, which is exactly the question. For a value, the key counts as changed if it was absent or if the old string differs. Take a UI that sets "theme" to "dark" twice and then sends None. The present lines store "dark", store it again and remove the key, and nobody outside hears of it. With an observer, the new lines leave the store in the same state after each step, report "theme" with Some "dark" once, stay silent on the repeat, and report "theme" with None at the end. A further None finds nothing to remove and reports nothing.

ConcurrentDictionary makes each operation safe by itself, but not the read, write and report taken together. Two writers could store "a" then "b" and report "b" then "a", and a host that saves the last report would then keep the wrong value. I therefore hold a lock on the store across all three steps. Reads should not need it, since the dictionary remains concurrent. Without an observer the lock only adds a brief, usually uncontended wait between writers.

Calling the observer under a lock has a price. A handler that writes state on the same thread is fine, because the lock is reentrant, but one that blocks waiting for another thread's write would deadlock, and a slow one delays other writers. The alternative is a queue with its own worker and shutdown, which is too much for a UI state store. The comment on the new create says the handler should be quick and must not wait for another write.

If the handler throws, the exception comes out of the setter's async, with the value already stored. I prefer that to swallowing it, since a failed save is something the host should hear about and can catch in its own handler. One consequence is worth remembering: setting the same value again is then not a change, so it is not reported a second time. The host has to handle retries itself.

Starting values are copied into the new dictionary, so the caller's collection is never written to and two stores given the same collection still share no keys. If a key occurs twice, the later pair wins. They are not reported, as the host already has them. With a starting pair "theme" and "dark", a set to "dark" stays silent, while a set to "light" is reported.

Tests should pin down that a starting value can be read back, that the dark, dark, None sequence gives exactly two reports, that removing an absent key gives none, and that the source collection is untouched after a write. A throwing handler should make the set fail while the new value stays readable. CreateSetter gets its observer as an optional parameter, so any other internal caller, if there is one, still compiles.

@@ -1,7 +1,8 @@
 /*
  * Keeps string state in an in-memory dictionary behind two F# async functions, a setter and a
- * getter, which share one ConcurrentDictionary made per create call. Also exposes default
- * file-dialog arguments.
+ * getter, which share one ConcurrentDictionary made per create call. A host can fill that store
+ * with starting values and be told of each later change. Also exposes default file-dialog
+ * arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,62 @@
     /// The first tuple item is ignored; the change happens only when the returned async runs, since
     /// Delay defers the body until then.
     /// </summary>
-    internal static FSharpFunc<Tuple<T, string, FSharpOption<string>>, FSharpAsync<Unit>> CreateSetter<T>(IDictionary<string, string> state) =>
+    internal static FSharpFunc<Tuple<T, string, FSharpOption<string>>, FSharpAsync<Unit>> CreateSetter<T>(IDictionary<string, string> state, Action<string, FSharpOption<string>> onChanged = null) =>
         FuncConvert.FromFunc<Tuple<T, string, FSharpOption<string>>, FSharpAsync<Unit>>(_arg =>
         {
           var key = _arg.Item2;
           var value = _arg.Item3;
           return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(unitVar =>
           {
-            // None arrives as null, so passing None removes the key instead of storing a value.
-            if (value == null)
-              state.Remove(key);
-            else
-              state[key] = value.Value;
+            ApplyChange(state, key, value, onChanged);
 
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
           }));
         });
 
-    public static IStateApi create(ILogger ml)
+    /// <summary>
+    /// Writes or removes one key and reports it only if that altered the store. The lock spans both
+    /// steps, so reports arrive in the order in which the store changed.
+    /// </summary>
+    private static void ApplyChange(IDictionary<string, string> state, string key, FSharpOption<string> value, Action<string, FSharpOption<string>> onChanged)
+    {
+      lock (state)
+      {
+        bool changed;
+        // None arrives as null, so passing None removes the key instead of storing a value.
+        if (value == null)
+        {
+          changed = state.Remove(key);
+        }
+        else
+        {
+          changed = !state.TryGetValue(key, out var previous) || previous != value.Value;
+          state[key] = value.Value;
+        }
+
+        if (changed)
+          onChanged?.Invoke(key, value);
+      }
+    }
+
+    public static IStateApi create(ILogger ml) => create(ml, null, null);
+
+    /// <summary>
+    /// Starts from a copy of the initial pairs, which are not reported. onChanged gets each changed
+    /// key with its new value, or null (F# None) after a removal. It runs inside the set call, so it
+    /// should be quick and must not wait for another write; what it throws reaches the setter's caller.
+    /// </summary>
+    public static IStateApi create(ILogger ml, IEnumerable<KeyValuePair<string, string>> initial, Action<string, FSharpOption<string>> onChanged)
     {
       // Each create call gets its own store, so separate instances share no keys.
       IDictionary<string, string> state = new ConcurrentDictionary<string, string>();
-      return new IStateApi(CreateSetter<bool>(state),
+      if (initial != null)
+      {
+        foreach (var entry in initial)
+          state[entry.Key] = entry.Value;
+      }
+
+      return new IStateApi(CreateSetter<bool>(state, onChanged),
         FuncConvert.FromFunc<Tuple<bool, string>, FSharpAsync<FSharpOption<string>>>(_arg =>
         {
           var log = _arg.Item1;
